The resource info panel has three material slots, but nothing in it can express that a resource uses fewer than three. When a material id has no row in the Material table, that slot's name and icon keep whatever they held before. When no row matches the requested type and level, all three slots stay as they were. Players can then see a material that does not belong to the resource. Add an opt-in setting on the panel that shows only the slots whose material is known. With it off, which is the default, existing prefabs and callers must behave exactly as today.

InitRescouse sets DownInfo first and then scans the RescouseInfo table for a row matching the type and level. When it finds one, it reads three material ids and passes each to setIconAndName together with a name label and an icon. The panel therefore always treats a resource as having three materials, and there is no way to say that a slot is unused.

The weakness shows in two places, and the existing comments admit both. In setIconAndName an unknown id leaves the label and icon unchanged, because they are only written when a Material row matches. In InitRescouse, a type and level with no row leave every label except DownInfo with its old text. In either case the slot shows what the prefab holds or what an earlier call put there, which a player cannot tell apart from real data.

Take a matched row whose ids are 101, 102 and 0, where the Material table has rows for 101 and 102 but none for 0. Today the first two slots get their own names and icons, while Name3 and Icon3 are left alone. If the panel last held a resource whose third material was 103, the name and icon of 103 remain beside the two correct ones. With the new option on, the first two slots are shown and the third, including its description, is hidden. With the option off the outcome is the same as today.

I want this to be a choice made per prefab, so a public bool on the component, off by default, fits the way the panel already exposes its labels and textures. WorldResUI opens the panel from a prefab and calls InitRescouse with a type, a level and a text; that signature stays as it is, so the call compiles and behaves as before. An extra parameter on InitRescouse would push a layout decision onto each caller. Hiding slots unconditionally would alter prefabs whose artwork may rely on three fixed positions.

For the mechanics, I hide all three slots before the scan and let setIconAndName show a slot once its material is found. The alternative is to track a found flag in setIconAndName and handle the unmatched row separately after the loop. Starting hidden covers both cases with one rule: a slot is visible only if something filled it. An unmatched type and level, say type 9 at level 1 with no row, never reaches setIconAndName, so all three slots stay hidden while DownInfo still shows the caller's text.

A slot is the name, the icon and the description together, so setIconAndName has to receive the description label as well. Leaving a description next to an empty space would look like a fault, and a text with no material probably has nothing to describe. The cost is that a row which deliberately carries a description but no valid material id loses that text when the option is on. That is acceptable for something a prefab opts into, and the comment on the field says that the whole slot goes.

I switch the game objects rather than blanking the text and texture. Clearing would remove the stale content but leave any frame or background parented under those widgets. Deactivating also keeps the prefab's layout ready for the next fill, since a known material simply activates the same objects again. Backgrounds that sit elsewhere in the prefab are not covered, so whoever turns the option on still has to check how that prefab is built.

Repeated fills matter, because a slot hidden for one resource must come back for the next. Showing happens on every match after the texture is assigned, so a later call with a known third id reactivates it. If several Material rows share an id, the last one still wins and the slot is merely activated more than once, which is harmless. Visibility is touched only when the option is set, so with it off no object's active state is changed by this code.

A test should pin four things down. With the option off, an unknown id leaves the name, icon and active state untouched. With it on, ids 101, 102 and 0 leave two slots active and the third inactive. A type and level without a row hides all three while DownInfo is still updated. Finally, a second call on the same panel with three known ids brings every slot back, which guards against hiding being one-way.

@@ -20,6 +20,11 @@
     public UILabel Des2;
     public UILabel Des3;
 
+    // When set, only slots whose material id is found in the Material table are visible; the name,
+    // icon and description of any other slot are hidden together. Off by default, in which case the
+    // slots are never shown or hidden from here.
+    public bool HideUnusedSlots = false;
+
     private void Start()
     {
     }
@@ -31,8 +36,17 @@
     public void InitRescouse(int type, int level, string downinfotext)
     {
         DownInfo.text = downinfotext;
+        if (HideUnusedSlots)
+        {
+            // Start with every slot hidden; setIconAndName shows a slot once its material is found.
+            setSlotVisible(false, Name1, Icon1, Des1);
+            setSlotVisible(false, Name2, Icon2, Des2);
+            setSlotVisible(false, Name3, Icon3, Des3);
+        }
+
         // Linear scan in which only the first row matching both type and level is used; with no
-        // match every label except DownInfo keeps its old text.
+        // match every label except DownInfo keeps its old text, and all three slots stay hidden
+        // if HideUnusedSlots is set.
         for (int i = 0; i < ExlDataMgr.RescouseInfo.GetRowCount(); i++)
         {
             ExlRow mrow = ExlDataMgr.RescouseInfo.GetRowByIndex(i);
@@ -45,19 +59,27 @@
                 int id1 = (int)mrow.GetRowField(ExlField_ResourceInfo.MaterialID_1);
                 int id2 = (int)mrow.GetRowField(ExlField_ResourceInfo.MaterialID_2);
                 int id3 = (int)mrow.GetRowField(ExlField_ResourceInfo.MaterialID_3);
-                setIconAndName(id1, Name1, Icon1);
-                setIconAndName(id2, Name2, Icon2);
-                setIconAndName(id3, Name3, Icon3);
+                setIconAndName(id1, Name1, Icon1, Des1);
+                setIconAndName(id2, Name2, Icon2, Des2);
+                setIconAndName(id3, Name3, Icon3, Des3);
 
                 return;
             }
         }
     }
 
-    private void setIconAndName(int id, UILabel Name, UITexture icon)
+    private void setSlotVisible(bool visible, UILabel Name, UITexture icon, UILabel Des)
+    {
+        Name.gameObject.SetActive(visible);
+        icon.gameObject.SetActive(visible);
+        Des.gameObject.SetActive(visible);
+    }
+
+    private void setIconAndName(int id, UILabel Name, UITexture icon, UILabel Des)
     {
         // The scan does not stop at a match, so if several rows share an id the last one wins; an
-        // unknown id leaves the label and icon unchanged.
+        // unknown id leaves the label and icon unchanged, and the slot hidden if HideUnusedSlots
+        // is set.
         for (int i = 0; i < ExlDataMgr.Material.GetRowCount(); i++)
         {
             ExlRow mrow = ExlDataMgr.Material.GetRowByIndex(i);
@@ -68,6 +90,11 @@
                 string res = mrow.GetRowField(ExlField_Material.Res).ToString();
                 UnityEngine.Texture2D texture = GameAssetCache.LoadTexture(res, true, true, true);
                 icon.mainTexture = texture;
+
+                if (HideUnusedSlots)
+                {
+                    setSlotVisible(true, Name, icon, Des);
+                }
             }
         }
     }
